The bulldozer controls have a "Sounds Settings" section with a body clip and an audio source, but nothing ever plays. Working the arm or the bucket is silent, and whoever sets up the vehicle has no sign that these fields do nothing.

The body sound should loop while the arm or the hand is actually rotating and stop once both are still. A stick held against a joint limit counts as still, so the sound should stop there too. A vehicle with no audio source or no clip must keep working exactly as it does now, just without sound.

Each FixedUpdate reads the two ControlFreak2 axes, truncates them to ints and, in two switches, nudges the arm or the hand by 0.3 degrees about local X when the signed angle is still inside its min/max pair. The class declares `bodyClip` and `audBody` under a "Sounds Settings" header, but nothing uses them. `Start` is empty and FixedUpdate never touches audio. So the inspector offers a sound that never plays, and that is the gap I want to close.

The real question is what counts as "moving". Non-zero input is not enough. Holding the arm axis at -1 when the angle is already at or past `maxArm` skips the step, and the joint does not move. A sound driven by the input alone would hum while nothing moves. Setting a flag inside each of the four guarded branches would be accurate, but it scatters the feature across every case. It also has to be kept in step with any branch added later.

I prefer to sample `arm.localEulerAngles` and `hand.localEulerAngles` once, right after the axes are read, and compare them with the values after both switches. If either vector differs, something moved this step. This follows the real outcome no matter which branch ran or why a branch declined to step. Vector3 inequality in Unity is approximate, but a 0.3-degree step is far larger than its tolerance, so a real step is always detected. When no step happens the transform is not written at all, so the before and after values are identical and count as still.

The sound handling goes into a small private method called at the end of FixedUpdate with that boolean. If `audBody` is null or has no clip, it returns at once. A root built in code with just `AddComponent<BullDozerControls>()`, as the tests do, has neither, so it keeps its current behaviour. Otherwise the method starts the source when movement begins and it is not already playing, and stops it when movement ends and it is playing. Checking `isPlaying` first matters. Calling `Play` every physics step would restart the clip from the beginning each time and turn it into a stutter.

`Start` prepares the source once. If `bodyClip` is set it becomes the source's clip. If not, any clip already on the source is left alone, so either way of wiring works. The source is set to loop, because a single play of a short clip would end while the stick is still held. I also call `Stop` there, so a source left with Play On Awake enabled does not sound before anything moves. I thought about fading the volume with DOTween, which the file already imports. That depends on DOTween's audio module being enabled, though, and a plain start and stop is enough for this feature.

Two examples. Say `maxArm` is 30, the arm sits at 10 degrees and the arm axis reads -1. Today the angle goes to 10.3 in silence. With the new lines the after value differs from the before value, `moving` is true and the loop starts. Now say the arm has reached 30.2 because the check runs before the step, and the stick is still held. Today the branch does nothing, as before. With the new lines the angles match, `moving` is false and the sound stops, although the input is still -1.

The existing truncation also matters here. A hand axis of 0.9 becomes 0, so no branch runs and the sound stays off. That fits the rule that sound follows actual motion.

Beyond the new method and the `Start` body, the file's header comment should say that the sound follows movement, and that a joint held at its limit counts as still. I will also add a short comment where `moving` is computed to explain that limit case. The truncation comment and the overshoot comment stay true as written. No public field, default or existing angle behaviour changes, and the two `Vector3` samples are locals.

A test should pin down three things. With no audio source, FixedUpdate keeps running without error. With a source and clip, the source is playing after a step that changes an angle. Once the angle sits at or past its limit with the same input held, the source is stopped. Driving FixedUpdate in edit-mode tests probably needs reflection or a play-mode test. The input comes from ControlFreak2, so it may be easier to place the transform at the limit and check that the sound stays off.

@@ -3,6 +3,8 @@
  * axis by 0.3 degrees, keeping each within its min/max pair of signed angles. The arm's directions
  * are swapped relative to the hand: an arm axis of -1 raises the angle toward maxArm, while a hand
  * axis of 1 raises it toward maxHand.
+ * While either joint actually rotates, audBody loops bodyClip; it stops as soon as both are still,
+ * which includes an axis held against a limit. Without an audio source or clip nothing plays.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,16 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (audBody != null)
+        {
+            // The clip loops for as long as a joint keeps moving; FixedUpdate starts and stops it.
+            if (bodyClip != null)
+            {
+                audBody.clip = bodyClip;
+            }
+            audBody.loop = true;
+            audBody.Stop();
+        }
     }
 
     void FixedUpdate()
@@ -35,6 +47,9 @@
         // becomes 0.
         StateArm = (int)ControlFreak2.CF2Input.GetAxis("BulldozerArm");
         StateHand = (int)ControlFreak2.CF2Input.GetAxis("BulldozerHand");
+
+        Vector3 armBefore = arm.localEulerAngles;
+        Vector3 handBefore = hand.localEulerAngles;
 
         switch (StateArm)
         {
@@ -78,6 +93,27 @@
                     hand.localEulerAngles -= new Vector3(0.3f, 0, 0);
                 }
                 break;
-        }    
+        }
+
+        // A held axis at its limit leaves the angle untouched, so it counts as still and the sound stops.
+        bool moving = arm.localEulerAngles != armBefore || hand.localEulerAngles != handBefore;
+        UpdateBodySound(moving);
+    }
+
+    void UpdateBodySound(bool moving)
+    {
+        if (audBody == null || audBody.clip == null)
+        {
+            return;
+        }
+
+        if (moving && !audBody.isPlaying)
+        {
+            audBody.Play();
+        }
+        else if (!moving && audBody.isPlaying)
+        {
+            audBody.Stop();
+        }
     }
 }
